Any successful response with an HTML content type is currently taken to be a login page, so an operation that legitimately returns HTML triggers an authentication attempt and, if that succeeds, a second invocation. Callers have no way to say that HTML is the proper answer. Let whoever sets up the handler decide, per request and response, whether a successful HTML response is expected, so that genuine content is passed through without authenticating or repeating the operation. Unauthorized statuses must still lead to authentication, and existing setups must behave exactly as they do today.

The handler has two signs of a missing session: an Unauthorized status, and a successful response whose content type is HTML. The second is a heuristic for services that answer with a login form instead of a proper status. In IsReInvokeNeeded the two checks are joined with an or, and if either holds, AuthenticationCommand is executed and a null error leads to a re-invoke. Nothing in that expression asks whether the HTML might be what the operation was meant to fetch.

For an operation that returns an HTML document, the guess is wrong every time. The first invocation succeeds, the authentication command runs without need, and if it returns a null error the operation is invoked again. That costs two extra steps, and the repeat is worse than wasteful if the operation has side effects. The constructor takes only the operation and the authentication command, so a caller cannot correct the guess short of overriding the whole decision in a subclass.

I want the caller to supply that knowledge as a function from the request parameters and the response to a bool. A plain on/off switch for the HTML heuristic would be smaller, but it is too blunt: once switched off, an expired session that yields a login form would pass as content. With both arguments the caller can answer by request, say for the one operation that fetches documents, and can also look at the response to tell the real page from the form. The request parameters are already at hand as contextAtMethodInvocation, so nothing new has to be threaded through.

The response argument is typed as BTABaseHttpResponse, not as TResultParameters. The class constraint guarantees that conversion, and it is all the existing checks need. A caller who wants the more specific type can cast. I also avoid exposing only the inner HttpResponse, since the service response gives access to that and to whatever else the model carries.

The function is consulted only after IsLoginPage has said yes, and only to veto it. That keeps it out of the way for ordinary responses and means it never sees a null response, because a null one cannot pass the login page check. The Unauthorized check stays on its own side of the or, so a function that always answers true still cannot suppress authentication on an explicit Unauthorized status. If the function throws, the exception surfaces from IsReInvokeNeeded; I see no sensible default to put in its place.

Take a 200 response with content type text/html and an authentication command that returns null. Today IsLoginPage is true, the command runs, and the result is true, so the operation is invoked again. With a function that returns true for that request, the bracketed part becomes false, the command is not executed and the result is false. With a function that returns false, the outcome is the same as today. A 401 response gives true in all these cases, provided authentication returns null.

For compatibility I keep the two-argument constructor with its signature and let it delegate to a new three-argument one, passing a function that always answers false. That reproduces the present rule for every existing caller and subclass, and already compiled callers still find the constructor they were built against. An optional parameter would not give that last guarantee. The check on authenticationCommand keeps its place right after the base call, and the new argument gets the same kind of null check after it, because passing null explicitly to the longer constructor is most likely a mistake. The header comment states the HTML rule without exception, so it has to mention the new one.

Tests should pin down four things: the two-argument constructor still authenticates on successful HTML; an expected HTML response neither executes the command nor asks for a re-invoke; an Unauthorized status authenticates even when the function always answers true; and the function receives the request parameters of the invocation being judged. A check that it is not called for a successful non-HTML response would fix the evaluation order as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an operation should be re-invoked after authenticating. IsReInvokeNeeded reads
  * the operation's result and treats it as unauthenticated if the status is Unauthorized, or if a
- * successful response has an HTML content type, which is taken to be a login page. In that case it
+ * successful response has an HTML content type, which is taken to be a login page unless the caller
+ * declares HTML to be expected for that request and response. If the result is unauthenticated, it
  * runs the authentication command and requests a re-invoke only when that command returns a null
  * error. The base class receives a limit of one re-invoke.
  */
@@ -29,12 +30,38 @@
         protected virtual ICommand<Error> AuthenticationCommand { get; }
 
         /// <summary>
+        /// Tells whether a successful HTML response is the proper answer to the given request,
+        /// as opposed to a login page.
+        /// </summary>
+        private Func<TRequestParameters, BTABaseHttpResponse, bool> IsExpectedHtmlResponse { get; }
+
+        /// <summary>
         /// Creates a new intervention handler respresenting the unauthenticated response intervention.
         /// An authentication attempt is performed only once.
         /// </summary>
         public UnauthenticatedResponseInterventionHandler(
             Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
             ICommand<Error> authenticationCommand
+        ) : this(
+            operationToReInvoke,
+            authenticationCommand,
+            (request, response) => false
+        )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new intervention handler for operations that may legitimately return HTML.
+        /// An authentication attempt is performed only once.
+        /// </summary>
+        /// <param name="isExpectedHtmlResponse">
+        /// Called for successful HTML responses only. Returns true if the response is genuine
+        /// content, and false if it is to be treated as a login page.
+        /// </param>
+        public UnauthenticatedResponseInterventionHandler(
+            Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
+            ICommand<Error> authenticationCommand,
+            Func<TRequestParameters, BTABaseHttpResponse, bool> isExpectedHtmlResponse
         ) : base(
             operationToReInvoke,
             _MaximumNumberOfReInvokes
@@ -42,6 +69,8 @@
         {
             AuthenticationCommand = authenticationCommand
                 ?? throw new System.ArgumentNullException(nameof(authenticationCommand));
+            IsExpectedHtmlResponse = isExpectedHtmlResponse
+                ?? throw new System.ArgumentNullException(nameof(isExpectedHtmlResponse));
         }
 
         protected override async Task<bool> IsReInvokeNeeded(
@@ -63,7 +92,11 @@
             (
                 IsUnauthorizedResponse(serviceResponse)
                 ||
-                IsLoginPage(serviceResponse?.HttpResponse)
+                (
+                    // HTML that the caller expects for this request is content, not a login page.
+                    IsLoginPage(serviceResponse?.HttpResponse)
+                    && !IsExpectedHtmlResponse(contextAtMethodInvocation, serviceResponse)
+                )
             )
             && (await AuthenticationCommand.Execute().ConfigureAwait(false) == null);
         }
